Code that sends a text message only learns yes or no. When the gateway accepts a message it returns an id, and that id is thrown away, so a caller cannot store it or match the message up later. When the gateway refuses, the caller cannot see its answer, nor tell a refusal from a send that never left because the number or text was missing. Callers should be able to get the id, in its original letter case, and the gateway's full answer for each send. The existing yes/no call, its failure log and its results should carry on as they are.

SendSMS does one useful thing with the gateway's answer: it asks whether the text contains a msgid with a value, and turns that into true or false. Everything else in the answer is dropped on success. On failure the answer goes into the failure log and nowhere else, so the code that asked for the send has no access to it. The need follows from that: the information is already in hand inside the method, and the bool return type has no room for it.

There are three outcomes hidden behind two values. A reply with a filled msgid gives true. A reply without one gives false and a log entry. Empty numbers or empty text also give false, but without any request and without a log entry. A caller that wants to show a sensible message or decide whether a retry makes sense needs to separate the last two, and today it cannot.

A second obstacle is the lowercasing. The reply is passed through ToLower as soon as it arrives, because the pattern is written in lower case. That is harmless for a yes/no test, but an id that contains capital letters would come out altered, and an altered id is useless for matching against anything the gateway says later. So the id has to be read from the reply as it was received, and the pattern has to ignore case instead of relying on lowercased input.

I choose to add a second public method, SendMessage, which returns a small SendResult object, and to let SendSMS call it and return only its Success value. The body that exists now becomes the body of SendMessage, so there is still one place that talks to the gateway, judges the reply and writes the failure log. Two parallel bodies would sooner or later disagree about what counts as sent.

The alternatives are weaker. Changing the return type of SendSMS would break every caller that uses it as a condition. Keeping the last id on the helper instance would work technically, but it makes the answer depend on which call came last, which is easy to get wrong. Out parameters would do the job too, yet they force a caller to declare both even when it wants one, and they grow awkwardly if another detail is needed.

SendMessage takes only the numbers and the text. The templateID argument of SendSMS is not used anywhere in the sending code, so carrying it into a new method would promise something that does not happen. SendSMS keeps it, because its signature must stay as it is.

The pattern keeps the same condition for success: msgid, an optional quote, a colon with optional spaces, an optional quote, then a word character. I only put a group around that first character and let it run on until a quote, whitespace, a comma or a closing brace. An id with a hyphen in it is therefore read whole, while an unquoted number stops before the next field. Since the extra part may be empty, it cannot turn a match into a miss.

Take the reply {"msgId":"Ab12-9","code":"0"}. Under the present code it is lowercased, the pattern finds msgid followed by the letter a, and the caller gets true with nothing more. With the new code SendSMS still gives true, while SendMessage gives Success true, MessageID "Ab12-9" and the whole reply with its capitals intact.

Now take {"msgId":"","code":"1"}. Today the character after the opening quote is another quote, so there is no match, the lowercased text is logged and false comes back. The new code fails to match in the same way, logs the same lowercased text, and SendSMS still gives false. SendMessage returns Success false, an empty MessageID and the original reply, so the caller can read the refusal. For an empty mobileNos there is no request at all, and Reply is null. That null is the signal that nothing was sent, and it belongs in the comments on the result type.

Some corners deserve care. I keep the lowercased copy for the log, so the stored text does not change. I also compute it right after the reply arrives, which means a null reply still fails at the same ToLower call with the same kind of exception. Exceptions from the gateway client itself pass through as they do now. An unquoted null as the id counts as success today, because n is a word character; I leave that verdict alone, though MessageID would then read "null". Whether the gateway ever answers like that still has to be checked.

There is one narrow difference in the verdict. ToLower follows the current culture, and under Turkish casing rules a capital I does not become a plain i, so msgId in a reply is missed today and an accepted message is reported as failed. Matching without regard to case and with the invariant culture finds it. For ordinary cultures the answers of SendSMS are the same, and I consider the Turkish case a correction that needs no special handling.

Tests should pin the pattern and the result together: an accepted reply with mixed case in the id, an unquoted numeric id followed by another field, a refusal with an empty id, and missing numbers or text giving a null Reply and no log entry. Each case should also check that SendSMS agrees with Success. The client is created inside the method, so such tests probably need a stand-in endpoint or a configured test address. The result type has an internal constructor and private setters, so callers can read an outcome but not assemble or alter one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Caching;
 
@@ -28,6 +29,11 @@
         /// 签名（可从管理平台获取）
         /// </summary>
         private string signature;
+
+        /// <summary>
+        /// Finds a msgid that has a value in the gateway reply; group 1 is the id itself.
+        /// </summary>
+        private static readonly Regex MsgIDPattern = new Regex("msgid\"?\\s*:\\s*\"?(\\w[^\"\\s,}]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Needs HttpContext.Current, so this only works inside a web request.
@@ -75,33 +81,76 @@
         /// <returns></returns>
         public bool SendSMS(string mobileNos, string templateID, string msgContent)
         {
+            return SendMessage(mobileNos, msgContent).Success;
+        }
+
+        /// <summary>
+        /// Sends a message like SendSMS, but also hands back the message id and the gateway reply.
+        /// </summary>
+        /// <param name="mobileNos"></param>
+        /// <param name="msgContent"></param>
+        /// <returns>The outcome of the send, never null</returns>
+        public SendResult SendMessage(string mobileNos, string msgContent)
+        {
             string mobiles = mobileNos;
             string msg = msgContent;
-            // Missing numbers or text return false without calling the gateway or writing a log.
+            // Missing numbers or text give a failed result without a reply; the gateway is not
+            // called and no log is written.
             if (string.IsNullOrEmpty(mobileNos) || string.IsNullOrEmpty(msgContent))
-            { return false; }
+            { return new SendResult(false, string.Empty, null); }
             //短信发送接口
             SDK.ChuanglanSMS api = new SDK.ChuanglanSMS(SMSPostURL, SMSPostURLGW, balanceQueryURL, this.accountID, this.accountPwd);
             //短信发送
-            string postRes = api.sendMessage(mobiles, msg).ToLower();
-            // Success is a reply whose msgid (after lowercasing) has a value; every other reply,
+            string reply = api.sendMessage(mobiles, msg);
+            // Lowercased for the failure log only; the id is read from the reply as received.
+            string postRes = reply.ToLower();
+            // Success is a reply whose msgid (in any letter case) has a value; every other reply,
             // such as a refusal with an empty msgid, is logged as a failure.
-            if (System.Text.RegularExpressions.Regex.IsMatch(postRes, "msgid\"?\\s*:\\s*\"?\\w"))
+            Match msgID = MsgIDPattern.Match(reply);
+            if (msgID.Success)
             {
-                return true;
+                return new SendResult(true, msgID.Groups[1].Value, reply);
             }
             else
             {
                 //写入发送失败日志
                 try
                 {
-                    // Errors while logging are swallowed so the caller still just gets false.
+                    // Errors while logging are swallowed so the caller still gets the failed result.
                     string errMessage = null;
                     PRINENOR.Modules.Membershop.Core.Business.SMS.SMSSendFailedLog.Add("chuanglan", "创蓝短信平台", mobileNos, msgContent, "服务端返回：" + postRes, out errMessage);
                 }
                 catch { }
-                return false;
+                return new SendResult(false, string.Empty, reply);
             }
+        }
+
+        /// <summary>
+        /// Outcome of one send
+        /// </summary>
+        public class SendResult
+        {
+            internal SendResult(bool success, string messageID, string reply)
+            {
+                this.Success = success;
+                this.MessageID = messageID;
+                this.Reply = reply;
+            }
+
+            /// <summary>
+            /// True when the gateway reply carries a message id.
+            /// </summary>
+            public bool Success { get; private set; }
+
+            /// <summary>
+            /// Message id in its original letter case; empty when the send failed.
+            /// </summary>
+            public string MessageID { get; private set; }
+
+            /// <summary>
+            /// Gateway reply as received; null when numbers or text were missing and nothing was sent.
+            /// </summary>
+            public string Reply { get; private set; }
         }
     }
 }
